The example drives only one season race and then stops, so it never shows how the season moves on. The points that pile up in the ranking, the next track, and what happens when the Season screen is entered again after a result board all go unseen. I want an optional second command-line argument that gives how many season races to run in a row. Leaving it out should keep today's single race and its exact output. A value that is not a number from 1 to 12 should be rejected before anything loads or saves. The run should stop cleanly if the season runs out of tracks.

Today Main does everything in one straight line. It sets the save folder from args[0], builds the services and start-up objects, and takes the nation screen if start-up routes there. It prints the tokens, then makes a SeasonButton whose OnClick asks for the Season level. It builds the season screen, clicks Race, builds the track, samples the countdown, runs the race and prints a twenty-row result board. The last printed line is the points and "next track N of 12", and then Host.Reset clears the host. Since that sequence runs exactly once, the "next track" line is the only sign that the season moves on. It is never checked.

The season part, from the SeasonButton to the Points line, is self-contained. It starts by making a fresh button and sending OnClick, so it does not depend on which level is loaded when it begins. That makes it safe to run again after a result board. I will turn that part into its own static method and call it in a loop from Main. A method in the class has its body at the same indentation as Main's body, so the season lines keep their text and layout exactly. Only the split point and the tail change. Wrapping the lines in a for loop inside Main would re-indent all of them and blur what actually changed.

The count comes from args[1]. It defaults to 1, and int.TryParse reads it. I accept 1 to 12 because the printed lines already speak of "of 12" tracks. I check the count first thing in Main, before the save folder is set or printed. That way a bad value writes nothing under the persistent data path and builds no services. When TryParse fails it leaves races at 0. That does not matter, because Main returns right after printing the message.

Inside the loop I guard against running past the season's end. CurrentTrack counts from 0, as the comment on the season line says, so a value of 12 or more means no track is left. I only check from the second race on. Before the first Levels.Season call, SeasonData.Instance is probably not yet set up for the season, and today's code touches it only after the screen is built. If the season wraps CurrentTrack back to 0 instead of letting it reach 12, the guard never fires. The loop is still bounded by races, which is at most 12. How the season ends still has to be checked against SeasonData.

The tail moves. Host.Reset and its comment leave the end of the season method and go after the loop in Main, so the host is cleared once after all races and not in the middle of the run. The header comment and the usage line must change too. They now speak of a run of season races and name the new argument.

For example, "example saves" gives races = 1. No "Season race" line is printed, because that line appears only when races > 1. The output is the same as today's, ending with the Points line. "example saves 3" prints "Season race 1 of 3" before the first SeasonButton and then runs the full sequence. On the second pass it first checks CurrentTrack, which should then be 1. It prints "Season race 2 of 3" and shows the next result board and the accumulated points. "example saves 0" and "example saves abc" print "Races must be a number from 1 to 12, not 0" or "… not abc" and return before "Save folder:" appears.

A test should pin down that a run without the second argument gives today's output line for line. It should also check that a three-race run prints three result boards with "next track" rising 2, 3, 4, and that an out-of-range count stops before the save folder line is printed.

@@ -1,5 +1,6 @@
-// The start: the host's part for the first level, the Season screen and one season race.
-// Usage: example [save folder]
+// The start: the host's part for the first level, the Season screen and a run of season races.
+// Usage: example [save folder] [races]
+// races is how many season races run in a row, from 1 to 12; it is 1 when left out.
 using System;
 using UnityEngine;
 
@@ -7,6 +8,13 @@
 {
 	public static void Main(string[] args)
 	{
+		// The count is checked first, so a bad one leaves the save folder untouched.
+		int races = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out races) || races < 1 || races > 12))
+		{
+			Console.WriteLine("Races must be a number from 1 to 12, not " + args[1]);
+			return;
+		}
 		// Must be set before anything saves or loads, as ES2 reads and writes under this path.
 		if (args.Length > 0)
 			Application.persistentDataPath = args[0];
@@ -27,6 +35,26 @@
 			Console.WriteLine("Nation: " + RunTimeData.Instance.Profil.Nation + " (" + nations._flag.spriteName + "), outfit " + nations._outfitNumber.text);
 		}
 		Console.WriteLine("Tokens: " + RunTimeData.Instance.Token);
+
+		for (int race = 1; race <= races; race++)
+		{
+			// CurrentTrack counts from 0, so 12 means no track is left in the season.
+			if (race > 1 && SeasonData.Instance.CurrentTrack >= 12)
+			{
+				Console.WriteLine("The season has no track left after " + (race - 1) + " of " + races + " races.");
+				break;
+			}
+			if (races > 1)
+				Console.WriteLine("Season race " + race + " of " + races);
+			SeasonRace();
+		}
+		// Clears the host's state at the end of the run.
+		Host.Reset();
+	}
+
+	// One season race: the Season screen, the race itself and its result board.
+	static void SeasonRace()
+	{
 
 		// Make sets levelName before the button wakes; the OnClick only asks for the level, and
 		// the next frame switches to it.
@@ -56,7 +84,5 @@
 		}
 		// Prints the Ranking entry with key 19 as the points.
 		Console.WriteLine("Points: " + SeasonData.Instance.Ranking.Find(p => p.Key == 19).Value + ", next track " + (SeasonData.Instance.CurrentTrack + 1) + " of 12");
-		// Clears the host's state at the end of the run.
-		Host.Reset();
 	}
 }
